A schedule that cannot be used reports only "nothing to read", even when it carries warnings that may explain why. Its status should also give the warning count. A schedule set needs a status text too, covering usable schedules and all warnings, because a set full of unusable schedules does not count as empty.

StatusText on a schedule checks IsUsable first and only looks at Warnings when that is true. A schedule with columns, no rows and two warnings therefore gives "nothing to read", exactly what a schedule with no warnings gives. The warnings are probably most useful in that very case, since they may say why no columns or rows were found. One level up, IsEmpty is true only when Schedules.Count is 0, so three schedules that are all unusable still make a non-empty set, and its comment admits as much.

I keep "nothing to read" as the leading words and append the count, so the example above becomes "nothing to read, 2 warning(s)". Without warnings it stays "nothing to read", and a usable schedule still gives "OK" or "2 warning(s)" as before. Putting the warning count alone in the unusable case would be shorter, but it would look the same as a usable schedule with warnings. Any code or binding that compares the text with exactly "nothing to read" would miss the longer form, so that has to be checked; the schedule window enables its build button from IsUsable, which I leave alone.

For the set I add a StatusText of its own instead of changing IsEmpty. The importer branches on IsEmpty, and redefining it would send files with only unusable schedules down a different path. Three unusable schedules with one warning each, and none on the set, give "0 of 3 schedule(s) usable, 3 warning(s)". An empty set gives "0 of 0 schedule(s) usable", which is plain enough to need no special wording. The total adds the set's own warnings to those of its schedules, so if the importer copies a schedule's warning up to the set it is counted twice; that still needs checking.

Tests should pin down the four schedule cases, usable or not, with and without warnings, including the unchanged texts. For the set they should cover an empty one, a mix of usable and unusable schedules, and warnings held at both levels. Both texts are computed on each read, so they follow the lists as the importer fills them. Nothing raises a change notification for them, so a view that is already bound would have to read them again.

@@ -113,9 +113,17 @@
         public int HeaderDepth { get { return HeaderLastRow - HeaderFirstRow + 1; } }
         public bool IsUsable { get { return Columns.Count > 0 && Rows.Count > 0; } }
         /// <summary>
-        /// An unusable schedule shows "nothing to read" even when it carries warnings.
+        /// An unusable schedule shows "nothing to read", then its warning count when it has any.
         /// </summary>
-        public string StatusText { get { return IsUsable ? (Warnings.Count > 0 ? Warnings.Count + " warning(s)" : "OK") : "nothing to read"; } }
+        public string StatusText
+        {
+            get
+            {
+                string warnings = Warnings.Count > 0 ? Warnings.Count + " warning(s)" : null;
+                if (IsUsable) return warnings ?? "OK";
+                return "nothing to read" + (warnings == null ? "" : ", " + warnings);
+            }
+        }
 
         public override string ToString()
         {
@@ -134,5 +142,16 @@
         /// Only counts schedules, so a set whose schedules are all unusable is not empty.
         /// </summary>
         public bool IsEmpty { get { return Schedules.Count == 0; } }
+
+        // Warnings of the set itself and of its schedules are counted together.
+        public string StatusText
+        {
+            get
+            {
+                int warnings = Warnings.Count + Schedules.Sum(s => s.Warnings.Count);
+                return Schedules.Count(s => s.IsUsable) + " of " + Schedules.Count + " schedule(s) usable"
+                       + (warnings > 0 ? ", " + warnings + " warning(s)" : "");
+            }
+        }
     }
 }
